When a report is rendered without its page sections, every ordinary page header after page 1 is dropped along with the footers. Long tabular reports then lose their column titles from page 2 onwards, and the only way to get them back is to render all the page sections, footers included. A caller that renders a page should be able to ask for page headers to stay on every page while footers are still dropped as they are now. The page must be tall enough for the kept header, and boxes and lines must stay aligned. This should be off by default, with unchanged output.

When the top render does not need page sections, the code treats page headers and page footers as one package. A page header on any page but the first is dropped if it is not an underlay, and footers go before the last page. That suits a continuous flow where the header is only decoration. It suits a table badly, because the header is where column titles usually live, and the reader of page 2 has nothing to read the columns against.

The cause is that the rule for dropping a header is a fixed condition: the page number is not 1, the section kind is PageHeader, and the section is not an underlay. Nothing a caller sets takes part in it. The only other choice is NeedRenderPageSection on the top render, which brings the footers back as well, so there is no middle setting between everything and almost nothing.

The condition is also written out twice. The section loop uses it to skip the header and add its height to totalOffsetY, and getPageSectionOffset uses it to move the top of the kept band down by the same height. Those two must agree. If the loop kept the header while the band still began below it, the header text would appear, but the boxes and lines would be shifted up by the header's height, and any drawn inside the header would be skipped.

So I want a boolean property on PageRender, RepeatPageHeaders, false by default, and one private method that answers whether a header is dropped. Both places ask that method, so they cannot drift apart. The method is the old condition with the property in front of it, and with the property off it gives exactly the old answer.

The third thing that depends on the decision is the height of the page div. Without page sections it comes from getPageHeightWithoutRenderPageSection, which takes no argument and so cannot know about the new choice. The div hides its overflow, so leaving that height alone would push the page down by the header and cut the same amount off the end of the details. The heights of the repeated headers have to be added back.

I add them in this class and do not change what the page object reports. The choice belongs to the render, and the page's figure probably has to stay as it is for anyone else who reads it. The addition assumes that this figure leaves out the same headers the loop drops, which is what the existing comment and the method's name suggest. That is the one assumption I would still check against the page object before relying on it.

A worked example helps. Take page 3 of 5 with a 720 header, details of 2000 and 1500, and a 600 footer. Today the band is 720..4220, the header is skipped, and totalOffsetY is 720 for the details that follow. If the page reports 3500 as its height without page sections, the div is 3500 high. With the property on, the header is no longer counted into the top, so the band is 0..4220, the details get an adjustment of 0, and the div is 3500 plus 720, which is 4220.

The bottom of the band is the same in both cases, and that is a useful check. Off the last page the bottom is the top plus the kept heights. Keeping the header moves 720 out of the top and into the kept heights, so the sum does not change. Only the top edge moves, which means boxes and lines drawn inside the header come back at their own positions without any change to the code that maps them.

Now page 1 of the same report. Its header is kept today, the top stays 0, and its height already counts toward the kept height. The extra height must therefore be zero there, or the first page would grow by 720 for nothing. The method that sums the repeated headers uses the same test for the page number, so on page 1 it returns 0 whether the property is on or off.

Underlay headers need the same care. They are never dropped by this condition today, so there is nothing to give back for them, and they must not add to the div height. Putting the kind, underlay and page number test into one small method, used both by the drop decision and by the height sum, keeps that exclusion in a single place. A page with several header sections is covered too, since the sum runs over all of them.

I considered a matching switch for footers and decided against it. Footers probably sit at the foot of the full page, with empty space above them when the details are short, so keeping them would bring that gap into the continuous flow and need a different rule for the band and for the height. A header sits directly above the details and has no such problem. Footers therefore keep their present rule whatever the new property says.

Another route would be an extra parameter on Render, or a flag on the top render. A parameter would touch every call or need an overload, and the top render's type lives elsewhere. A property leaves the existing calls alone: they create a PageRender with the plain constructor and call Render with three arguments, so they get the default and today's output. SubreportPageRender derives from this class and inherits the property with the same default.

One limit should be stated in the property's summary. Subreport pages are rendered through a PageRender created separately for them, so the setting does not travel down into subreports on its own. I think that is right for a first step, because a subreport's headers are a separate question from the headers of the page around it. The property also does nothing when the top render asks for page sections, since every place that reads it sits under that check or serves it.

Tests should pin both settings on the same pages. With the property off, page 2 with a 720 header should still skip the header, hand 720 to the following sections and keep the reported height. With it on, the header should be written, the adjustment should be 0 and the div should be 720 taller. Page 1 and a page whose only header is an underlay should give identical output either way, a footer before the last page should stay absent in both, and a box inside the header on page 2 should appear only when the property is on.

@@ -6,6 +6,8 @@
  * footers before the last page are dropped. getPageSectionOffset finds the vertical band the kept
  * sections occupy, and getAdjustBoxY and getAdjustLineY map each box and line into that band or
  * skip it. The dropped section heights are handed to SectionRender as an offset adjustment.
+ * A caller can set RepeatPageHeaders to keep the page headers after page 1 while footers are still
+ * dropped; the band then starts at the top of the page and the div grows by the header heights.
  * Nothing is written for any other kind of top render.
  */
 using System;
@@ -29,6 +31,32 @@
 
         #endregion
 
+        #region Public properties
+
+        // Backs RepeatPageHeaders. False keeps non-underlay page headers on page 1 only.
+        private bool repeatPageHeaders = false;
+
+        /// <summary>
+        /// Whether page headers stay on every page when the top render does not need the page
+        /// sections rendered. The default is false, which drops the non-underlay page headers on
+        /// all pages after the first. Page footers are not affected. The setting has no effect
+        /// when the top render needs the page sections, and it is not passed on to the pages of
+        /// subreports, which are rendered by a PageRender of their own.
+        /// </summary>
+        public bool RepeatPageHeaders
+        {
+            get
+            {
+                return repeatPageHeaders;
+            }
+            set
+            {
+                repeatPageHeaders = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void Render(PageObject page, ReportContentRender topRender, CrystalHtmlTextWriter writer)
@@ -71,6 +99,13 @@
             if (!((ReportPageRender)topRender).NeedRenderPageSection)
             {
                 adjustedPageHeight = page.getPageHeightWithoutRenderPageSection();
+                if (repeatPageHeaders)
+                {
+                    // The height reported by the page leaves out the headers that are kept here.
+                    // The div hides its overflow, so without their height the end of the page
+                    // would be cut off. Example: 3500 with a 720 twip header becomes 4220.
+                    adjustedPageHeight += getRepeatedPageHeaderHeight(page);
+                }
             }
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "crystalstyle");
             writer.writeActualTwipsPositionSize(page.Size.Width,  // width is probably pointless, since the div can't have content,
@@ -207,11 +242,12 @@
                 if (!((ReportPageRender)topRender).NeedRenderPageSection)
                 {
 
-                    // On pages after the first, a non-underlay page header is not rendered. Its
-                    // height is added to totalOffsetY, so every later section receives it through
-                    // OffsetAdjustY. Example: a 720 twip header on page 2 gives each following
-                    // section an OffsetAdjustY of 720.
-                    if (page.PageNumber != 1 && section.Kind == AreaSectionKind.PageHeader && !section.IsUnderlaySection)
+                    // On pages after the first, a non-underlay page header is not rendered unless
+                    // RepeatPageHeaders is set. The height of a dropped header is added to
+                    // totalOffsetY, so every later section receives it through OffsetAdjustY.
+                    // Example: a 720 twip header dropped on page 2 gives each following section an
+                    // OffsetAdjustY of 720; a repeated header adds nothing.
+                    if (isDroppedPageHeader(page, section))
                     {
                         totalOffsetY += section.Size.Height; // adjust PageheaderBackground's offset 
                         continue;
@@ -312,7 +348,9 @@
         /// headers dropped on pages after the first. pageTotalBottomOffset is the last section's
         /// bottom on the last page; on other pages it is the top plus the heights of the
         /// non-footer, non-underlay sections that were kept. Example: page 3 of 5, with a 720
-        /// header, details of 2000 and 1500 and a 600 footer, gives 720..4220.
+        /// header, details of 2000 and 1500 and a 600 footer, gives 720..4220. With
+        /// RepeatPageHeaders set no header is dropped, so the top is 0 and the same page gives
+        /// 0..4220.
         /// </summary>
         protected virtual void getPageSectionOffset(PageObject page, ref int pageTotalTopOffset, ref int pageTotalBottomOffset)
         {
@@ -323,9 +361,10 @@
             for (int i = 0, iLim = sections.Count; i < iLim; ++i)
             {
                 SectionInstance section = sections[i];
-                // On page 1 the header is not dropped, so the top stays 0 and the header's height
-                // counts toward the kept height.
-                if (page.PageNumber != 1 && section.Kind == AreaSectionKind.PageHeader && !section.IsUnderlaySection)
+                // On page 1, and on every page when RepeatPageHeaders is set, the header is not
+                // dropped, so the top stays 0 and the header's height counts toward the kept
+                // height. Render asks the same method, so both agree on which headers are gone.
+                if (isDroppedPageHeader(page, section))
                 {
                     pageTotalTopOffset = pageTotalTopOffset + section.Size.Height;
                     continue;
@@ -351,6 +390,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // True for a page header that RepeatPageHeaders decides about: a non-underlay header on any
+        // page but the first. Headers on page 1 and underlay headers are always rendered.
+        private bool isRepeatablePageHeader(PageObject page, SectionInstance section)
+        {
+            return page.PageNumber != 1 && section.Kind == AreaSectionKind.PageHeader && !section.IsUnderlaySection;
+        }
+
+        // True for a page header that is left out when the page sections are not rendered.
+        private bool isDroppedPageHeader(PageObject page, SectionInstance section)
+        {
+            return !repeatPageHeaders && isRepeatablePageHeader(page, section);
+        }
+
+        // Sums the heights of the headers that RepeatPageHeaders keeps on this page. The result is
+        // 0 on page 1, where the headers are never dropped.
+        private int getRepeatedPageHeaderHeight(PageObject page)
+        {
+            int headerHeight = 0;
+            SectionInstances sections = page.SectionInstances;
+            for (int i = 0, iLim = sections.Count; i < iLim; ++i)
+            {
+                SectionInstance section = sections[i];
+                if (isRepeatablePageHeader(page, section))
+                {
+                    headerHeight += section.Size.Height;
+                }
+            }
+            return headerHeight;
+        }
+
+        #endregion
     }
     #endregion
 }
